The light bar card reads its installer, SDK and saved-setting state only once, when it is constructed. The card offers a link to download the missing software. After the user installs it, though, the card keeps showing "download needed" or an error, with the switch forced off, until the whole app restarts. An error from a failed toggle also never clears. The card should offer a refresh action that rereads the same state, updates the bound flags and the switch, and never pushes a value back to the service while doing so.

Today the constructor does all the state detection inline. It asks `AlexaServiceClient.DownloadNeeded()`, then `VerifyRegistryKey()`, then `SettingSaved()`. Depending on that last answer it either calls `SaveDefaultState()` or `_client.GetLightbarSetting()`. It writes the results straight into `_downloadNeeded`, `_error` and `_on`. The class summary says this plainly: the initial state is read once in the constructor. Nothing ever runs that sequence again.

This is a real gap given what else is on the card. `OpenMicrosoftLink` exists so the user can go and fetch the missing installer. Once they have done that, `DownloadNeeded` is still true and `On` is still false, because nothing rechecks. The same applies to `Error`. The missing-registry-key case sets it and never clears it. `UpdateAlexa` sets it whenever `EnableAlexa` returns false, and only a later successful toggle clears it. A toggle is exactly what the user cannot sensibly do while the card claims the software is missing.

I want a command the view can bind to, exposed the same way `OpenMicrosoftLink` is: a private `DelegateCommand` field with a public property that goes through `SetProperty`. Executing it rereads the state. The constructor creates it next to the link command and points it at the same method the constructor itself uses for the first read. That way there is one code path for "what is the current state" rather than two copies that could drift apart.

So the detection sequence moves out of the constructor into a private `LoadState` method. The constructor keeps assigning `_logger`, creating both commands and creating `_client`, and then calls `LoadState()`. The checks inside the method stay in the same order and call the same static and instance members. The service sees an identical sequence of calls at startup.

The main design question is how the method publishes its results. The constructor wrote the fields directly, and a comment explained why: so the `On` setter would not call the service during construction. That reason still applies during a refresh, and more strongly. The `On` setter always calls `UpdateAlexa`, which calls `_client.EnableAlexa(_on)` even when the value has not changed. A refresh that went through the property would turn a read into a write and could flip the light bar. But writing the fields directly, as the constructor did, is wrong once the view is bound, because no change notification would be raised and the UI would not update.

The answer is to go through `SetProperty(ref _on, on, "On")`, and the same for `_downloadNeeded` and `_error`. That raises `PropertyChanged` only when a value actually differs, and it never touches the setter body. During construction nothing is subscribed yet, so the first call behaves just like the old direct assignments.

To make that work, the method computes into locals first: `downloadNeeded`, `error` and `getResponse`. It publishes all three at the end. The old code set `_on = false` inside the download and registry branches, and the final line then recomputed `_on` from scratch anyway. Those intermediate writes were redundant, so the branches shrink to setting `downloadNeeded = true` and `error = true`.

Starting the locals at false matters for the refresh case. The old code reset `_on` and `_error` to false at the top of the constructor. The new method starts from false on every call instead of inheriting whatever the previous read or a failed toggle left behind. That is what lets a refresh clear a stale `Error` or `DownloadNeeded`.

The final expression is unchanged in meaning: `!error && !downloadNeeded && (bool)getResponse`. The short-circuit still protects the cast. When `getResponse` has no value, `error` is already true, so the cast is never evaluated. I also fix the misspelled comment above it while it is being reworded to say where the value is computed.

Two other comments become false and need mending. The class summary must no longer say the state is read only once. The note on the download branch referred to the value being recomputed "at the end of the constructor", which now happens at the end of the method. The comment on the `On` setter stays accurate, because the setter itself does not change.

Edge cases: if `SettingSaved()` is false at refresh time, the method calls `SaveDefaultState()` again, exactly as the constructor would. That only happens when nothing is saved, so it cannot overwrite a user's choice. If `VerifyRegistryKey()` still fails, `Error` stays true and `On` stays false. Because of the change check in `SetProperty`, a refresh that finds nothing new raises no notifications at all.

I am deliberately leaving `UpdateAlexa` alone. Passing `_on` instead of its parameter is harmless from the setter, and changing how a failed toggle is handled is a separate decision. The command also has no can-execute condition; rereading is always safe. The client is created before the command can ever be executed from the view, so `LoadState` never runs against a null `_client`.

Two examples. Suppose that at startup `DownloadNeeded()` returns true. The card shows `DownloadNeeded` true and `On` false, both today and after the change. The user installs the software. `DownloadNeeded()` now returns false, `VerifyRegistryKey()` returns true, a setting is saved, and `GetLightbarSetting()` returns true. Today nothing changes until restart. With the refresh command, `DownloadNeeded` becomes false, `Error` stays false, `On` becomes true, two of those raise notifications, and `EnableAlexa` is not called. In a second case, the user toggles on, `EnableAlexa` fails, and the card holds `On` true and `Error` true. A refresh that gets false from `GetLightbarSetting()` publishes `Error` false and `On` false, so the switch matches what the service actually holds. A test should pin down that executing the command never calls `EnableAlexa`, that a stale `DownloadNeeded` or `Error` is cleared when the checks pass, and that an unchanged state raises no `PropertyChanged`.

@@ -8,8 +8,8 @@
 namespace NucLedMgr.ViewModels
 {
     /// <summary>
-    /// Card view model for the light bar; the initial state is read once in the constructor and
-    /// every later toggle is pushed straight to the service client.
+    /// Card view model for the light bar; the state is read in the constructor and again whenever
+    /// RefreshState executes, and every toggle is pushed straight to the service client.
     /// </summary>
     public class AlexaLightbarViewModel : BaseSummaryViewModel
     {
@@ -59,37 +59,51 @@
             set { SetProperty(ref _firstTimeInstall, value, "FirstTimeInstall"); }
         }
 
+        private DelegateCommand _refreshState;
+        public DelegateCommand RefreshState
+        {
+            get { return _refreshState; }
+            set { SetProperty(ref _refreshState, value, "RefreshState"); }
+        }
+
         public AlexaLightbarViewModel(ILoggerFacade logger, ICustomResourceManager resourceManager)
             : base(resourceManager, CARD_ICON_TYPE)
         {
             _logger = logger;
 
-            // Fields are written directly here so the On setter does not call the service during
-            // construction.
-            _on = false;
-            _error = false;
-
-            bool? getResponse = null;
-
             _openMicrosoftLink = new DelegateCommand(OpenLink);
+            _refreshState = new DelegateCommand(LoadState);
 
             // Create the service client
             _client = new AlexaServiceClient(_logger);
 
+            // Read the initial state; the same reading runs again whenever RefreshState executes
+            LoadState();
+        }
+
+        /// <summary>
+        /// Reads the installer, SDK and saved light bar state and publishes it through
+        /// DownloadNeeded, Error and On. The backing fields are written through SetProperty so the
+        /// On setter does not push the value back to the service.
+        /// </summary>
+        private void LoadState()
+        {
+            bool downloadNeeded = false;
+            bool error = false;
+            bool? getResponse = null;
+
             // Check to see if installers are needed
             if (AlexaServiceClient.DownloadNeeded())
             {
-                // The download-needed flag keeps On false when it is recomputed at the end of the
-                // constructor.
-                _on = false;
-                _downloadNeeded = true;
+                // The download-needed flag keeps On false when it is computed at the end of this
+                // method.
+                downloadNeeded = true;
             }
 
             // Verify if SDK is installed
             if (!AlexaServiceClient.VerifyRegistryKey())
             {
-                _on = false;
-                _error = true;
+                error = true;
             }
 
             // Check if there is an existing local setting - if not, create it
@@ -107,12 +121,17 @@
             // Verify response
             if (!getResponse.HasValue)
             {
-                _error = true;
+                error = true;
             }
 
-            // Set the locally based on srvice response
+            // Set the state locally based on service response
             // Will auto disable if error is on or the app must be downloaded
-            _on = !_error && !_downloadNeeded && (bool)getResponse;
+            bool on = !error && !downloadNeeded && (bool)getResponse;
+
+            // Publish through the backing fields so bindings update without calling the service
+            SetProperty(ref _downloadNeeded, downloadNeeded, "DownloadNeeded");
+            SetProperty(ref _error, error, "Error");
+            SetProperty(ref _on, on, "On");
         }
 
         private void OpenLink()
